The list of report viewer controls is documented as one that may grow with the visual style, yet a value that matches none of its members looks just like a valid one. A number cast from a setting, or a value from a differently built module, can name no control, and nothing offered alongside the list reports that. Code that accepts such a value should be able to have it checked and get an error stating the bad number, the argument and the allowed controls. The documentation should explain this, including what an unset value means. Existing members and their values stay unchanged.

ReportViewerControls is a plain enumeration, and its type is the only promise it makes about a value. In C# that promise is weak: any integer can be cast to the type, and the compiler raises no objection. The remarks say the set of components may be supplemented when the appearance changes, so code built against one set may well meet a value from another. Nothing in the present text warns about this, and no check accompanies the enumeration.

The cause is not a wrong member but a missing place to ask whether a value means anything. A method that receives ReportViewerControls either works out the answer itself or carries on with a number that matches no component. What the viewer does with such a number still has to be checked, but a lookup that simply finds nothing is probably the quietest and most confusing outcome. I want a single check that sits beside the enumeration and fails with a message someone can act on.

An enumeration cannot hold methods, so the check has to live in a small static class in the same namespace. I write it as an ordinary static method and not as an extension method, because it then works with older language versions and does not add an entry to the completion list of every value. It takes the value and the name of the caller's parameter, so the exception points at the caller's argument and not at one of the helper's own.

I considered adding a None or Unknown member to represent bad input. That would not help with arbitrary numbers, and putting it first would shift Back away from zero along with everything after it. I also considered comparing against a lower and an upper bound, but the upper bound would have to be updated whenever a component is added, which the remarks openly anticipate. Enum.IsDefined and Enum.GetNames read the enumeration itself, so both the check and the list in the message follow it without further work.

Two values show the difference. Today (ReportViewerControls)(-1) compiles and exists as a value, and nothing beside the enumeration tells it apart from a real component. With the new check, passing it with the parameter name "control" throws ArgumentOutOfRangeException whose ParamName is "control", whose ActualValue is that same value, and whose message contains -1 followed by the names of the permitted components. ReportViewerControls.Back, which is zero, passes the check and the method simply returns.

That second case exposes a limit I want written down. Back is the first member and carries no explicit value, so an uninitialised field of this type is indistinguishable from a deliberate Back. No check on the value alone can separate the two, and rejecting zero would reject a legitimate control. A remark on Back states this. The enumeration is also not a set of flags, so values combined with a bitwise operator can land on some other defined member and be accepted; the general remark therefore says that each value denotes exactly one component.

Existing callers are unaffected. The preview forms hide ReportViewerControls.PreviewInWindow through HideControl, and that keeps compiling with the same meaning, since no member is renamed, moved or renumbered. The check is opt-in: nothing calls it automatically, and whether HideControl ought to use it is a separate decision, because that could turn a call that is tolerated today into an exception. The only other thing needed is the System namespace import for Enum and the exception type. The message is in Russian, matching the documentation around it.

A test should loop over Enum.GetValues and confirm that every member is accepted, which also protects future additions. It should then pass -1 and assert the exception type, ParamName and ActualValue, and that the message includes both the number and at least one component name such as Back. I would not pin the whole message, because the framework appends its own text about the parameter and the list of names is meant to grow. A final case should record that default(ReportViewerControls) is accepted and equals Back, so the documented limit stays a conscious one.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GarteTo.Reporting.View.V6
 {
     /// <summary>
@@ -5,12 +7,21 @@
     /// </summary>
     /// <remarks>
     /// Компоненты <see cref="GarteTo.Reporting.View.V6.ReportViewer"/> могут дополняться при изменении внешнего оформления в зависимости стиля.
+    /// <para>
+    /// Каждое значение обозначает ровно один компонент; объединять значения побитово нельзя.
+    /// Число, приведенное к этому типу, может не соответствовать ни одному компоненту.
+    /// Для проверки таких значений служит <see cref="ReportViewerControlsValidator.EnsureDefined"/>.
+    /// </para>
     /// </remarks>
 	public enum ReportViewerControls
 	{
         /// <summary>
         /// ButtonBitmapBackward.
         /// </summary>
+        /// <remarks>
+        /// Имеет значение 0, поэтому неинициализированная переменная неотличима от явно заданного Back,
+        /// и проверка значения ее не отклоняет.
+        /// </remarks>
 		Back,
         
         /// <summary>
@@ -128,4 +139,36 @@
         /// </summary>
         Zoom
 	}
+
+    /// <summary>
+    /// Проверка значений <see cref="ReportViewerControls"/>.
+    /// </summary>
+    /// <remarks>
+    /// Список допустимых компонентов берется из самого перечисления, поэтому при его дополнении проверку менять не нужно.
+    /// </remarks>
+	public static class ReportViewerControlsValidator
+	{
+        /// <summary>
+        /// Проверяет, что значение соответствует одному из компонентов просмотрщика отчетов.
+        /// </summary>
+        /// <param name="control">Проверяемое значение.</param>
+        /// <param name="paramName">Имя параметра, в котором передано значение.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Значение не соответствует ни одному компоненту.
+        /// </exception>
+        public static void EnsureDefined(ReportViewerControls control, string paramName)
+        {
+            if (Enum.IsDefined(typeof(ReportViewerControls), control))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "Значение {0} не соответствует ни одному компоненту просмотрщика отчетов. Допустимые компоненты: {1}.",
+                (int)control,
+                string.Join(", ", Enum.GetNames(typeof(ReportViewerControls))));
+
+            throw new ArgumentOutOfRangeException(paramName, control, message);
+        }
+	}
 }
